The advanced settings panel can turn the checked processor rows into the stored affinity text, such as "1,3", with an empty string meaning all processors. It cannot do the reverse. A dialog that edits an existing rule has to clear every row and re-check them one index at a time. It also has to know on its own that empty means "all" and that the numbers start at 1. The panel should accept a stored affinity string and apply it to the rows. It should refuse malformed or out-of-range text without touching the current checks, so the format is handled in one place.

Today the only bridge between the processor list and the stored affinity text runs one way. `CpuList_CheckProcessorAffinitys` first checks that at least one row is checked. If every row is checked, it leaves the ref argument as an empty string. Otherwise it walks the rows and appends `(i + 1)` plus a comma for each checked one, then calls `TrimEnd` with a comma. With 4 processors and rows 0 and 2 checked, that gives "1,3". With all four checked it gives "". So the format carries two rules: numbers start at 1, and the empty string stands for every processor.

Going back the other way, the control offers only `CpuList_SetCheckAll`, `CpuList_SetUncheckAll` and `CpuList_ItemCheck(index, check)`, which takes a 0-based index. The existing callers drive the panel exactly like that: they uncheck everything and then call `CpuList_ItemCheck` row by row. Any dialog that edits a saved rule therefore has to split the string itself and subtract one from each number. It also has to remember that "" means check everything rather than check nothing. That knowledge really belongs next to the code that produces the string, and right now it is spread across callers.

I want a public `CpuList_SetProcessorAffinitys(string)` that returns bool, in the same spirit as `CpuList_ItemCheck`. It returns true when the text was applied and false when it was refused. The method name is the one thing callers must know, and it pairs naturally with the existing `CpuList_CheckProcessorAffinitys`.

Parsing and building should share one definition of the separator. I will introduce a private constant for the comma. I will also move the string-building loop out of `CpuList_CheckProcessorAffinitys` into a private `BuildProcessorAffinitys`. The check method keeps its outer shape. When nothing is checked it still shows the same message and returns false without touching the ref argument. When something is checked it assigns the built string and returns true. The loop, the "all checked means empty" shortcut and the trailing-comma trim move over unchanged, so "1,3" and "" come out exactly as before. The only difference is that the comma is now spelled through the constant, and the appended separator is a char instead of a one-character string. String concatenation yields the same text either way.

I could have written the setter as a thin wrapper that calls `CpuList_SetUncheckAll` and then `CpuList_ItemCheck` for each number, which is the path the code itself suggests. That path has a flaw. If the third number of "1,2,9" is out of range on a 4-processor machine, rows 0 and 1 have already been changed when the bad value turns up. I want all-or-nothing behaviour instead. So parsing goes into a separate private `TryParseProcessorAffinitys` that fills a `bool[]` sized to `CpuList_ItemsCount`. The list is touched only after the whole string has been validated.

The parser's rules follow directly from what the builder emits. It splits on the separator and trims each token. Empty tokens are skipped, so a stray trailing comma such as "1,3," is tolerated even though the builder never writes one. Each remaining token must pass `int.TryParse` and lie between 1 and the row count inclusive. Otherwise the parser returns false at once.

If no number survives, the parser marks every slot true. That covers "", whitespace, and text made only of separators, which is the same meaning the builder gives to an empty result. I also pass null through `?? ""`, so a rule loaded without an affinity value behaves like the empty string. I am not adding a separate null check for that; null simply means the same thing as empty here.

Applying the parsed array mirrors `SetCheckState`. It suspends layout on `CpuList`, sets `Checked` on every row from the array, and resumes layout. Every row is assigned explicitly, so rows not listed in the string are unchecked. That is the point, since the string describes the full selection rather than additions to it. Like `SetCheckState`, setting `Checked` raises the ListView's item-check events per row. Nothing in this control listens to those beyond the designer wiring, so that matches the existing bulk operations.

Two worked examples. On a 4-processor machine with all rows currently checked, calling the new method with "1,3" produces the array true, false, true, false. Rows 0 and 2 stay checked, rows 1 and 3 become unchecked, and the method returns true. Feeding the panel through `CpuList_CheckProcessorAffinitys` afterwards gives "1,3" again, so the round trip closes. With the same starting state, "1,5" fails on the 5 because it exceeds the 4 rows. The method returns false and all four rows remain checked. "x,2" fails on the first token in the same way.

Out-of-range numbers are worth thinking about, because a rule saved on a machine with more logical processors may be opened on one with fewer. I choose to refuse such text rather than silently drop the high numbers. Dropping them could leave a rule pinned to a subset the user never picked, or to nothing at all if every number is too high. A false result lets the calling dialog decide, for example by falling back to `CpuList_SetCheckAll` and telling the user. That policy belongs to the dialog, not to this panel.

The parser accepts what `int.TryParse` accepts by default, so "+2" or " 2 " become 2. I consider that harmless leniency. Duplicate numbers like "2,2" just set the same slot twice and are accepted. Zero and negative numbers are refused by the lower bound, which matters because a 0 would otherwise index row -1.

The comments inside `CpuList_CheckProcessorAffinitys` that described the loop move with the loop into the builder. The check method keeps a shorter note that empty means all processors and that the result can be handed back to the new setter. The file's header comment should also say that the panel can apply such a list back to its rows. Otherwise the summary of the class becomes incomplete.

A test should pin down several things. First, the round trip: check a subset with `CpuList_ItemCheck`, read it through `CpuList_CheckProcessorAffinitys(null, ref cores)`, uncheck everything, apply `cores`, and compare `CpuList_CheckedItemsCount` and the individual rows. Second, that "" and null check all `Environment.ProcessorCount` rows. Third, that `(Environment.ProcessorCount + 1).ToString()`, "0" and a non-numeric token return false and leave an earlier selection exactly as it was. Fourth, that a trailing comma is accepted. The existing tests that call `CpuList_CheckProcessorAffinitys` with a null owner and a ref string still compile and get the same strings, since the building logic is unchanged.

@@ -5,7 +5,9 @@
  * the wait-time description. Choosing a priority shows its description, taken from a dictionary
  * keyed by ProcessPriorityClass, and then raises this control's own SelectedIndexChanged event.
  * Callers set and read the priority by index, text or enum, set processor checks, and turn the
- * checked rows into a comma-separated list of 1-based processor numbers.
+ * checked rows into a comma-separated list of 1-based processor numbers. Such a list can also be
+ * applied back to the rows, where an empty list checks every processor and text that is malformed
+ * or names a processor that does not exist is refused without changing the current checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// 垂直スクロールバーの幅
     /// </summary>
     private const int SCROLL_BAR_SIZE = 25;
+    /// <summary>
+    /// CPU割り当ての区切り文字
+    /// </summary>
+    private const char PROCESSOR_AFFINITY_SEPARATOR = ',';
     /// <summary>
     /// 優先度の説明
     /// </summary>
@@ -391,6 +397,35 @@
     }
 
     /// <summary>
+    /// CPU割り当ての設定をリストのチェック状態に反映する
+    /// </summary>
+    /// <param name="processorAffinitys">CPU割り当て（1から始まる番号のカンマ区切り、空ならすべて）</param>
+    /// <returns>true:反映を実施　false:不正な内容のため反映せず</returns>
+    public bool CpuList_SetProcessorAffinitys(string processorAffinitys)
+    {
+      // The whole text is checked before any row is touched, so a refused value leaves the
+      // current checks exactly as they are.
+      bool[] checks;
+      if (!TryParseProcessorAffinitys(processorAffinitys, out checks))
+        return false;
+
+      //リストに表示する前に、コントロール全体を更新を停止
+      this.CpuList.SuspendLayout();
+
+      // Every row is set, so processors not named in the text become unchecked. As with
+      // SetCheckState, this raises the ListView's item-check events for each row.
+      for (int i = 0; i < checks.Length; i++)
+      {
+        this.CpuList.Items[i].Checked = checks[i];
+      }
+
+      //リストの更新を許可
+      this.CpuList.ResumeLayout();
+
+      return true;
+    }
+
+    /// <summary>
     /// リストの内容を確認して、正しいデータなら登録する処理続行
     /// </summary>
     /// <param name="owner">オーナー画面</param>
@@ -401,25 +436,9 @@
       //1つでもCPU割り当てがあるか
       if (this.CpuList_CheckedItemsCount > 0)
       {
-        // When every row is checked, the loop below is skipped and the result stays an empty
-        // string. So an empty string means all processors, while no checks at all take the error
-        // branch.
-        processorAffinitys = "";
-        //全部チェック外して登録のはずは無いが、すべてにチェックがあるなら変更なし
-        if (this.CpuList_ItemsCount != this.CpuList_CheckedItemsCount)
-        {
-          // For example, with 4 processors and rows 0 and 2 checked, the loop builds "1,3,".
-          // TrimEnd then turns this into "1,3".
-          for (int i = 0; i < this.CpuList_ItemsCount; i++)
-          {
-            //チェックされているなら登録
-            if (this.CpuList.Items[i].Checked)
-              processorAffinitys = processorAffinitys + (i + 1).ToString() + ",";
-          }
-        }
-
-        //末尾のカンマを削除
-        processorAffinitys = processorAffinitys.TrimEnd(new char[] { ',' });
+        // An empty string means all processors, while no checks at all take the error branch.
+        // The result can be handed back to CpuList_SetProcessorAffinitys to restore the checks.
+        processorAffinitys = BuildProcessorAffinitys();
 
         // The ref argument is only overwritten on this path. When false is returned, the caller's
         // value is left untouched.
@@ -440,6 +459,75 @@
     }
 
     /// <summary>
+    /// チェック状態からCPU割り当ての文字列を作成する
+    /// </summary>
+    /// <returns>1から始まる番号のカンマ区切り　すべてチェックなら空</returns>
+    private string BuildProcessorAffinitys()
+    {
+      // When every row is checked, the loop below is skipped and the result stays an empty
+      // string.
+      string processorAffinitys = "";
+
+      //全部チェック外して登録のはずは無いが、すべてにチェックがあるなら変更なし
+      if (this.CpuList_ItemsCount != this.CpuList_CheckedItemsCount)
+      {
+        // For example, with 4 processors and rows 0 and 2 checked, the loop builds "1,3,".
+        // TrimEnd then turns this into "1,3".
+        for (int i = 0; i < this.CpuList_ItemsCount; i++)
+        {
+          //チェックされているなら登録
+          if (this.CpuList.Items[i].Checked)
+            processorAffinitys = processorAffinitys + (i + 1).ToString() + PROCESSOR_AFFINITY_SEPARATOR;
+        }
+      }
+
+      //末尾のカンマを削除
+      return processorAffinitys.TrimEnd(new char[] { PROCESSOR_AFFINITY_SEPARATOR });
+    }
+
+    /// <summary>
+    /// CPU割り当ての文字列を行ごとのチェック状態に変換する
+    /// </summary>
+    /// <param name="processorAffinitys">CPU割り当て</param>
+    /// <param name="checks">行ごとのチェック状態</param>
+    /// <returns>true:変換成功　false:不正な内容</returns>
+    private bool TryParseProcessorAffinitys(string processorAffinitys, out bool[] checks)
+    {
+      // One slot per row, where slot i stands for processor i + 1.
+      checks = new bool[this.CpuList_ItemsCount];
+      bool anyNumber = false;
+
+      // null is read like an empty string.
+      foreach (string token in (processorAffinitys ?? "").Split(PROCESSOR_AFFINITY_SEPARATOR))
+      {
+        string number = token.Trim();
+
+        //末尾のカンマなどで生じた空の項目は読み飛ばす
+        if (number.Length == 0)
+          continue;
+
+        // For example, "1,5" on a machine with 4 processors is refused at the 5.
+        int processor;
+        if (!int.TryParse(number, out processor) || processor < 1 || processor > checks.Length)
+          return false;
+
+        checks[processor - 1] = true;
+        anyNumber = true;
+      }
+
+      //番号がひとつも無い場合はすべてのCPUを割り当てる
+      if (!anyNumber)
+      {
+        for (int i = 0; i < checks.Length; i++)
+        {
+          checks[i] = true;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// ListViewのカラム幅をリサイズする
     /// </summary>
     /// <param name="sender">イベント発生元</param>
